The wheel filter on the fractal display takes every wheel message whose cursor position falls inside the display's screen area. It does not check which window the message was meant for, or whether the display can take input at all. A dialog or tool window over the display loses its wheel to the display behind it, and a hidden or disabled display still reacts. The hit test is also off by one: it leaves out the leftmost column and top row of the client area. Wheel input should reach the display only when it really belongs there.

Today PreFilterMessage looks only at two things. The first is whether the message is WM_MOUSEWHEEL. The second is whether Control.MousePosition lies inside the control's client rectangle in screen coordinates. If both hold, it calls the control's OnMouseWheel through reflection and returns true, so the original message is dropped. Nothing in that path asks where the message was going or whether the control is in a state to handle it.

The main program builds this filter for its fractal display and most likely registers it for the whole application. That means every wheel message of every form in the process goes through this check. Windows sends a wheel message to the focused window. When a modal dialog or a second form of the program is in front and has focus, the message belongs to that form. If the dialog happens to sit over the display and the cursor is over the dialog, the screen-position test still matches. The display then zooms behind the dialog, and the dialog gets nothing because the filter returns true. The same happens when the display is hidden or disabled. RectangleToScreen still reports where it would be, so the position test passes and OnMouseWheel runs on a control that should not react to input.

The fix has two parts. First, the control must be able to take input: Visible and Enabled, plus IsHandleCreated so that RectangleToScreen is never the thing that forces a handle into existence. Visible is the better test than a flag of our own, because it already turns false when any parent is hidden. Second, the message must be addressed to a window on the control's own form. Control.FromChildHandle(m.HWnd) maps the native target back to a WinForms control. FindForm on that control is then compared with FindForm on the display. Those calls exist both in .NET and under Mono, which matters because the file already avoids user32 for Mono's sake. That rules out WindowFromPoint or similar native hit tests, which would otherwise be the obvious way to ask what is really under the cursor.

I also consider using _controlHasFocus, which is set but never read. It answers a different question, though. It only tracks leaf children hooked at construction, so it misses a display with no children and anything added later. The comment next to the invoke also says the wheel should reach the display even without focus, so focus is not the right gate. Form membership is: focus can be anywhere inside the main form and the wheel should still go to the display, but never when focus is on another form.

If FromChildHandle returns null, the target is not a WinForms window, or the control has already gone. In that case the message passes through. Passing through is the safe choice: the worst case is that the display does not zoom, rather than some other window losing its input. If the display has not been placed on a form yet, FindForm returns null, and I treat that as not matching as well. For a Form target, FindForm returns the form itself, so a message aimed straight at the main form still counts.

The bounds test is the second weakness in the same decision. The comparison uses p.X > X and p.X < X + Width, and the same for Y. That is strict on both sides, so the left column and top row of the client area are treated as outside. Rectangle.Contains uses X <= p.X < X + Width. It includes the left and top edges and excludes the right and bottom edges, which is exactly the set of pixels the client area covers. The existing comment claims the strict bounds are deliberate for edge pixels, so that comment has to be rewritten to describe the new rule.

An example: say the client area maps to X=100, Y=200, Width=400, Height=300 on screen. With the cursor at (100, 250), the current test fails because 100 > 100 is false, and the message is not forwarded. Contains accepts it. At (499, 250) both versions forward. At (500, 250) both reject, since 500 < 500 is false and Contains also treats the right edge as exclusive. Now put a modal dialog over the display with the cursor at (300, 300). The current code zooms the display and swallows the wheel. With the new checks, m.HWnd resolves to a control on the dialog, its form is not the display's form, and the message passes on to the dialog.

I put the two checks in small private methods next to the existing helpers. That keeps the condition in PreFilterMessage readable as one line. The class summary also needs to say that only messages for the control's own form, while the control is visible and enabled, are forwarded. The comment on the invoke, which says the wheel goes to the control even without focus, stays true: focus inside the same form is still not required.

Nothing a caller sees changes in shape. The constructor, the IMessageFilter signature and the way the main program creates the filter all stay as they are. Other messages still return false untouched. The delta computation and the MouseEventArgs built for the control stay as they are.

A test should cover these cases: a wheel message whose HWnd belongs to a second form over the display returns false and leaves the display alone; the same message with HWnd on the display's form and the cursor inside returns true; a hidden or disabled display returns false; and the cursor exactly on the left or top edge is forwarded, while the cursor exactly on the right or bottom edge is not.

@@ -5,7 +5,9 @@
 namespace PriraFen
 {
     /// <summary>
-    /// Forwards mouse wheel messages to the control when the cursor is over it.
+    /// Forwards mouse wheel messages to the control when the cursor is over it, the control
+    /// is visible and enabled, and the message was sent to a window of the control's own form.
+    /// Wheel messages aimed at other forms (dialogs, tool windows) are left alone.
     /// </summary>
     internal class ControlMessageFilter : IMessageFilter  
     {
@@ -29,6 +31,16 @@
         {
             _control = control;
             AddFocusEvent(control);
+        }
+
+        /// <summary>
+        /// True when the control can take mouse input at all: a hidden or disabled control
+        /// must not react to the wheel just because the cursor is over the area it occupies.
+        /// </summary>
+        private bool ControlCanTakeWheel()
+        {
+            // Visible is false as well when any parent is hidden.
+            return _control.Visible && _control.Enabled && _control.IsHandleCreated;
         }
 
         /// <summary>
@@ -66,16 +78,34 @@
             _controlHasFocus = false;
         }
 
+        /// <summary>
+        /// True when the wheel message was sent to a window on the same form as the control.
+        /// The message goes to the focused window, so while a dialog or another form is active
+        /// it belongs to that form and must reach it unchanged.
+        /// </summary>
+        private bool IsForControlForm(System.IntPtr hWnd)
+        {
+            Control target = Control.FromChildHandle(hWnd);
+            if (target == null)
+            {
+                return false;
+            }
+            Form controlForm = _control.FindForm();
+            return controlForm != null && target.FindForm() == controlForm;
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             // Only wheel messages are examined; every other message passes through unchanged.
-            if (m.Msg == WM_MOUSEWHEEL)
+            // Wheel messages for another form, or arriving while the control cannot take input,
+            // also pass through untouched.
+            if (m.Msg == WM_MOUSEWHEEL && ControlCanTakeWheel() && IsForControlForm(m.HWnd))
             {
                 Rectangle myControlRectangle = _control.RectangleToScreen(_control.ClientRectangle);
                 Point p = Control.MousePosition;
-                // Bounds are strict, so a cursor sitting exactly on the control's edge is not
-                // counted as inside.
-                if (((p.X > myControlRectangle.X) && (p.X < (myControlRectangle.X + myControlRectangle.Width))) && ((p.Y > myControlRectangle.Y) && (p.Y < (myControlRectangle.Y + myControlRectangle.Height))))
+                // Contains takes the left and top edges as inside and the right and bottom
+                // edges as outside, so every pixel of the client area counts exactly once.
+                if (myControlRectangle.Contains(p))
                 {
                     // Hands the wheel to the control under the cursor, even when it lacks focus.
                     Point client = _control.PointToClient(p);
